Product cards on the home page show prices, but nothing tells a shopper how big a reduction is; they have to work it out from the two amounts. Show the discount as a whole percentage over the product image, in the free bottom-left corner, so good offers stand out while scrolling. It should appear only for items flagged as having a price difference, and only when the saving is at least one full percent and both prices are positive. The figure must never overstate the saving. Cards without such a discount should look as they do today.

The image area of a card is a grid with a single cell, and everything put in it overlaps. Today that means the product image, a category icon at the top left and the favorite stack at the right edge. None of these says anything about price. The header describes two price labels further down the card, so the information exists, but only as two amounts the shopper has to compare. The need is for one derived figure, placed where the eye already lands.

The bottom-left corner is the natural spot. The category icon is aligned to the start on both axes, and the favorite stack is aligned to the end horizontally, so a label aligned to the start horizontally and to the end vertically sits clear of both anchors. Because the grid overlays its children, the badge takes no extra height and the rest of the stack keeps its position. The comment above the grid lists who sits where, and so does the header in outline, so both have to mention the badge or they become incomplete.

The awkward part is that the percentage depends on two values, GrossPrice and FinalPrice, plus the HasDifference flag. An ordinary binding with a converter sees one source value. Binding the whole item to a converter would mean knowing its type here and would lose updates when a single price changes. A multi-value binding would express it well, but it only arrived in later Xamarin.Forms releases, and I would have to check which version the project is on. Adding a percentage property to the item's model is also possible, but it spreads a purely visual concern into another class.

So I prefer a small private label class nested in the page, with three bindable properties. Each is bound like any other property in the template, and any change to one of them recomputes the text and the visibility. That works with the basic bindable property machinery, keeps the calculation beside the only template that needs it, and reacts if a price changes while the card is on screen.

I declare the two price properties as object rather than as a specific numeric type. The item's price type is probably decimal or double, and I do not want the badge to depend on which. Convert.ToDecimal accepts either, and it turns a null into zero, which is also the state before the bindings have delivered anything. Decimal arithmetic matters because the result is cut to a whole number: a binary fraction landing just under 25 would otherwise display as 24. Multiplying by 100 before dividing keeps the exact cases exact.

Rounding goes down. Rounding to nearest would show 26 percent for a saving of 25.6, which claims more than the customer gets. With GrossPrice 200 and FinalPrice 150, and HasDifference true, the calculation gives 25 and the badge reads "-25%". With 199.5 and 149 the quotient is a little over 25.3, and the badge again reads "-25%". Under the present lines both items show only the image, the icon and the favorite stack in that area.

The small and odd cases should all end in a hidden badge. A price going from 100 to 99.5 saves half a percent, which floors to zero, and "-0%" would look like a mistake. A final price above the gross price yields a negative number and is hidden by the same comparison. A gross price of zero would mean dividing by zero, so it is excluded before the division. I also require a positive final price: a missing one converts to zero and would otherwise announce "-100%". The cost is that a genuinely free item gets no badge, which I accept.

HasDifference stays a separate condition instead of being inferred from the prices. It is the item's own statement that there is a reduction to show, and a card should not advertise a discount the item does not flag. The badge starts hidden in its constructor, because no property change fires when a bound value equals the default. Since visibility is assigned on every recalculation, a reused card that moves from a discounted item to a full-price one hides the badge again.

Callers need nothing new. LoadDataTemplate keeps its signature, and the page assigns its one result to the featured, last shopping and top ranking stacks, so all three gain the badge together. The badge has no gesture recognizer of its own. Its background comes from the BrandRed resource, which the page or application probably already defines, but that key is worth confirming because the lookup happens when a card is built.

A test should set the three values on a badge and pin down the text for 200 and 150, the downward rounding, and the hidden state for a false flag, a zero price on either side, and a saving below one percent. It should also change a value afterwards, from discounted to not, and check that the badge disappears. On a device, I would check legibility over light and dark product photos, since a fixed font size of 9 is my choice for such a small area.

@@ -1,12 +1,14 @@
 /*
  * Builds in code the item template for the page's product list. Each item is a Frame around a
- * vertical stack holding an image grid with a favorite toggle, a description, two price labels and
+ * vertical stack holding an image grid with a discount badge and a favorite toggle, a description,
+ * two price labels and
  * an add-to-cart button, all bound to properties of the item's binding context. Taps and clicks go
  * to page-level handlers. Colors and converters come from FindResource, which checks page
  * resources before application resources. Screen-size font sizes and translated text come from
  * ProvideMarkupValue, which evaluates a XAML markup extension in code against a given target
  * property.
  */
+using System;
 using System.ComponentModel;
 
 using Xamarin.Forms;
@@ -70,8 +72,8 @@
                 frameStackLayout.GestureRecognizers.Add(itemSelectTapped);
 
                 // The grid has no row or column definitions, so every child lands in cell 0,0 and
-                // they overlap: the product image fills it, the category icon sits top-left, and
-                // the favorite stack sits at the right edge.
+                // they overlap: the product image fills it, the category icon sits top-left, the
+                // discount badge sits bottom-left, and the favorite stack sits at the right edge.
                 Grid mainGrid = new Grid {
                     VerticalOptions = LayoutOptions.Center,
                     HeightRequest = 70,
@@ -92,6 +94,24 @@
                 cat_img.SetBinding(Image.SourceProperty, new Binding("Icon", converter: (IValueConverter)FindResource("StringToImageSourceConverter")));
 
                 mainGrid.Children.Add(cat_img);
+
+                // The badge works out its own text and visibility from the three bound values.
+                DiscountBadge discountBadge = new DiscountBadge
+                {
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.End,
+                    FontFamily = "Arial",
+                    FontSize = 9,
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = Color.White,
+                    BackgroundColor = (Color)FindResource("BrandRed")
+                };
+
+                discountBadge.SetBinding(DiscountBadge.GrossPriceProperty, new Binding("GrossPrice"));
+                discountBadge.SetBinding(DiscountBadge.FinalPriceProperty, new Binding("FinalPrice"));
+                discountBadge.SetBinding(DiscountBadge.HasDifferenceProperty, new Binding("HasDifference"));
+
+                mainGrid.Children.Add(discountBadge);
 
                 StackLayout FavoriteStackLayout = new StackLayout
                 {
@@ -289,5 +309,42 @@
 
             return extension.ProvideValue(serviceProvider);
         }
+
+        // Shows the saving between two prices as a whole percentage, for example "-25%" for a
+        // gross price of 200 and a final price of 150.
+        class DiscountBadge : Label
+        {
+            // The prices are declared as object so that any numeric type can be bound to them.
+            public static readonly BindableProperty GrossPriceProperty = BindableProperty.Create("GrossPrice", typeof(object), typeof(DiscountBadge), null, propertyChanged: OnValueChanged);
+
+            public static readonly BindableProperty FinalPriceProperty = BindableProperty.Create("FinalPrice", typeof(object), typeof(DiscountBadge), null, propertyChanged: OnValueChanged);
+
+            public static readonly BindableProperty HasDifferenceProperty = BindableProperty.Create("HasDifference", typeof(bool), typeof(DiscountBadge), false, propertyChanged: OnValueChanged);
+
+            public DiscountBadge()
+            {
+                IsVisible = false;
+            }
+
+            static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                ((DiscountBadge)bindable).Refresh();
+            }
+
+            void Refresh()
+            {
+                // A missing price converts to zero and leaves the badge hidden.
+                decimal grossPrice = Convert.ToDecimal(GetValue(GrossPriceProperty));
+                decimal finalPrice = Convert.ToDecimal(GetValue(FinalPriceProperty));
+                decimal percent = 0;
+
+                // Rounding down keeps the badge from promising more than the real saving.
+                if ((bool)GetValue(HasDifferenceProperty) && grossPrice > 0 && finalPrice > 0)
+                    percent = Math.Floor((grossPrice - finalPrice) * 100 / grossPrice);
+
+                Text = percent >= 1 ? $"-{percent:0}%" : null;
+                IsVisible = percent >= 1;
+            }
+        }
     }
 }
